Users without an active VIP package see every set in a category, including the locked ones. Tapping a locked set only shows a toast, so on long lists the sets they can actually open are hard to find. Add an option that hides the locked sets, off by default. It must work together with search and with the chosen sort.

The screen also reloads every time it reappears. Today that reload discards the typed search and shows the full list, while the search box probably still shows the text. After a reload, both the search and the new option should still apply.

Right now `SetsViewModel` keeps the unfiltered sets in the static `allSets` and the shown list in `Sets`. There are three ways to rebuild `Sets`:

- `ViewAppeared` copies all of `allSets` into `Sets` and sorts it.
- `SearchItems` filters `allSets` by the query and sorts the result.
- The sort popup callback re-sorts whatever `Sets` already holds.

The locked state is decided only in `ViewAppeared`. The lambda builds each `SetModel` with `x.RequiredSubscription && userService.User.VipExpiredDate < DateTime.UtcNow`. Nothing later uses `IsLocked` except `SelectSetCommand`, which shows the toast "Ten zestaw wymaga pakietu VIP." and returns without navigating.

Two gaps follow from this.

First, the user cannot narrow the list to the sets they can open. For a user whose VIP date is in the past, every subscription set stays in the list as a dead entry.

Second, `SearchItems` never stores its argument. It uses `value` directly and then forgets it. `ViewAppeared` runs again whenever the view reappears, for example after the user comes back from `LearnTypeViewModel`. Each time it replaces `Sets` with `new MvxObservableCollection<SetModel>(allSets)`, so the filtered view is silently dropped. If I add a hide-locked filter on top of that, it would be dropped in the same way. So remembering the query is part of making the new option behave.

I want one place that derives `Sets` from `allSets` and the current state. That state is the remembered query, the new hide flag and the selected sort. Every entry point then just updates its piece of state and calls that place:

- `ViewAppeared` after loading.
- `SearchItems` after storing the query.
- The setter of the new flag.

I will call this method `ApplyFilters`. It starts from `allSets` as an `IEnumerable<SetModel>`. If the remembered query is not null or empty, it applies the same `RemovePolishChars` and `Contains` check as today. If the flag is on, it adds `Where(x => !x.IsLocked)`. Then it wraps the result in a new `MvxObservableCollection` and calls `SortSets` with the selected option, exactly as the current callers do.

I considered a second approach: filter the current `Sets` in the toggle setter, leaving `SearchItems` and `ViewAppeared` alone. That breaks in two ways:

- Turning the filter off could not bring the locked sets back, since they are no longer in `Sets`.
- Combining it with search would depend on call order, because `SearchItems` would rebuild from `allSets` and lose the lock filter.

The existing comment already says that "filtering always starts from allSets" so searches do not narrow each other. Keeping every filter derived from `allSets` in one method keeps that property for the new filter too. The sort popup callback can stay as it is. It only re-sorts `Sets`, and sorting does not change which items are in it.

The query will live in a new instance field, `searchQuery`, not a static one. `allSets` is static and shared by every instance, as its summary says. A typed query belongs to one screen, though, and sharing it would leak a search from one category into another. The field is null until the first search. A null query means no text filter, matching today's `string.IsNullOrEmpty(value)` branch. I also hoist `searchQuery.RemovePolishChars()` out of the lambda, so it runs once instead of once per set. The result is identical.

The flag is a public bool property, `HideLockedSets`, with the same backing-field pattern as `Sets` and `HeaderText`. Its setter calls `ApplyFilters` only when `SetProperty` reports an actual change, because MvvmCross's `SetProperty` returns a bool. That avoids rebuilding the collection when a binding writes the same value back. The default is false, so a fresh screen shows exactly what it shows today.

The Android view may prefer a command to a two-way binding, so I also expose `ToggleHideLockedSetsCommand`. It is a plain `MvxCommand` that flips the property. It is lazily created, in the same style as `SelectSetCommand`. `MvxCommand` and `IMvxCommand` come from `MvvmCross.Commands`, which the file already imports, so no new using is needed.

One edge case is new. The toggle can fire before `ViewAppeared` has filled `allSets`. The user can tap before the async load finishes, and on the very first screen of a session `allSets` is still null. Today `SearchItems` would already throw in that situation on `allSets.Where`. I don't want the new setter to add another path to that exception. So `ApplyFilters` returns early when `allSets` is null. That is safe because `ViewAppeared` calls `ApplyFilters` again once the load completes, and the flag and query are picked up then.

A related case is when `allSets` still holds another category's sets from an earlier instance, because the field is static. That is an existing property of the design. The reload in `ViewAppeared` replaces the list before the user can meaningfully act, so I leave it alone.

Also unchanged: `currentSort.FirstOrDefault(x => x.IsSelected).Value` assumes some option is selected, as all current call sites do. `ApplyFilters` copies that expression unchanged. The selected-sort behaviour, the toast text, the navigation JSON and `SelectSetCommand` are untouched.

Here is an example. Say `allSets` holds "Owoce", created earlier and locked, and "Warzywa", created later and unlocked, with name ascending selected.

- Today, searching "Owo" shows only "Owoce". If the user then opens a set and comes back, `ViewAppeared` shows "Owoce, Warzywa", even though "Owo" is presumably still in the search box.
- With the change, the same round trip shows only "Owoce", because the remembered query is applied again after the reload.
- If the user then turns on hiding of locked sets, the list becomes empty, since the only match is locked.
- Clearing the search with an empty string then shows only "Warzywa".
- Turning the option off again shows "Owoce, Warzywa", sorted A to Z.

With the flag off and no search ever typed, every path produces the same collection as today.

Several comments become wrong and need mending:

- The file's header says that `SearchItems` and the sort popup rebuild `Sets`. Now it will say that the search, the hide option and the reload all go through one filtering step, and that the popup only re-sorts.
- The comment in `ViewAppeared` about reapplying the sort after each reload will now name the search and the lock filter as well.
- The long comment in `SearchItems` about `RemovePolishChars` and starting from `allSets` moves into `ApplyFilters`, where that logic now lives. `SearchItems` keeps a short note that the query is remembered.

Tests for this view model should pin down the following:

- A search is reapplied after a second `ViewAppeared` with freshly loaded sets.
- Enabling `HideLockedSets` removes exactly the sets whose `IsLocked` is true, and disabling it restores them.
- The two filters combine in either order.
- The selected sort still orders the filtered result, for example name descending after hiding locked sets.
- Toggling the flag before any load does not throw and leaves `Sets` null.
- Invoking `ToggleHideLockedSetsCommand` twice returns the flag and the list to their starting state.
- Setting the flag to its current value does not replace the `Sets` instance, which shows the `SetProperty` guard works.

@@ -2,8 +2,10 @@
  * Shows the word sets of one category and lets the user search, sort and open them. Prepare must
  * run before ViewAppeared, because it reads the category id and header from a JSON string, and
  * ViewAppeared uses that id. ViewAppeared loads the sets through ICategoryService on the main
- * thread into allSets and applies the selected sort. SearchItems and the sort popup then rebuild
- * Sets from that list. Choosing an unlocked set sends its id, name and the category id as JSON to
+ * thread into allSets. The remembered search query, the option to hide locked sets and the
+ * selected sort are then applied to that list to build Sets, after every reload, search and
+ * change of the option alike. The sort popup only sorts Sets again. Choosing an unlocked set
+ * sends its id, name and the category id as JSON to
  * LearnTypeViewModel.
  */
 using System.Linq;
@@ -36,6 +38,13 @@
         private Guid categoryId;
 
         /// <summary>
+        /// Holds the last query passed to SearchItems, so that a reload or a change of the
+        /// locked-set option filters by it again. Unlike allSets it belongs to this instance, so a
+        /// search in one category does not carry over to another.
+        /// </summary>
+        private string searchQuery;
+
+        /// <summary>
         /// Holds the sort options shown in the popup. SortSets uses the Value of the first option
         /// whose IsSelected is true.
         /// </summary>
@@ -80,22 +89,18 @@
                 // date is already in the past. A set without RequiredSubscription is never locked,
                 // whatever the date.
                 allSets = (await _categoryService.GetCategorySets(categoryId)).Select(x => new SetModel(x, x.RequiredSubscription && userService.User.VipExpiredDate < DateTime.UtcNow)).ToList();
-                Sets = new MvxObservableCollection<SetModel>(allSets);
-                // Sets arrives in service order, so the selected sort is applied again after each
-                // reload.
-                SortSets((SortType)currentSort.FirstOrDefault(x => x.IsSelected).Value);
+                // allSets arrives in service order, so the remembered search, the locked-set option
+                // and the selected sort are all applied again after each reload.
+                ApplyFilters();
             });
         }
 
         public void SearchItems(string value)
         {
-            // A null or empty query restores the full list. Otherwise both the name and the query
-            // pass through RemovePolishChars before the Contains check. Filtering always starts
-            // from allSets, so a second search does not narrow the first one's result.
-            Sets = string.IsNullOrEmpty(value) ? new MvxObservableCollection<SetModel>(allSets)
-                                                : new MvxObservableCollection<SetModel>(allSets.Where(x => x.Name.RemovePolishChars().Contains(value.RemovePolishChars())));
-
-            SortSets((SortType)currentSort.FirstOrDefault(x => x.IsSelected).Value);
+            // The query is remembered so that a reload in ViewAppeared or a change of the
+            // locked-set option keeps it. A null or empty query clears the text filter.
+            searchQuery = value;
+            ApplyFilters();
         }
 
         public void ShowSortPopup()
@@ -109,6 +114,39 @@
             {
                 currentSort = defaultSort;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds Sets from allSets using the remembered search query and HideLockedSets, then
+        /// applies the selected sort.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter. ViewAppeared calls this
+            // again once allSets is filled.
+            if (allSets == null)
+            {
+                return;
+            }
+
+            IEnumerable<SetModel> filtered = allSets;
+
+            // Both the name and the query pass through RemovePolishChars before the Contains
+            // check. Filtering always starts from allSets, so a second search does not narrow the
+            // first one's result.
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                string query = searchQuery.RemovePolishChars();
+                filtered = filtered.Where(x => x.Name.RemovePolishChars().Contains(query));
+            }
+
+            if (HideLockedSets)
+            {
+                filtered = filtered.Where(x => !x.IsLocked);
+            }
+
+            Sets = new MvxObservableCollection<SetModel>(filtered);
+            SortSets((SortType)currentSort.FirstOrDefault(x => x.IsSelected).Value);
         }
 
         /// <summary>
@@ -181,5 +219,34 @@
             }
         }
         private string _headerText;
+
+        /// <summary>
+        /// When true, sets that are locked for the current user are left out of Sets. It is off by
+        /// default, so a fresh view shows every set. Changing it rebuilds Sets with the remembered
+        /// search and the selected sort.
+        /// </summary>
+        public bool HideLockedSets
+        {
+            get { return _hideLockedSets; }
+            set
+            {
+                if (SetProperty(ref _hideLockedSets, value))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+        private bool _hideLockedSets;
+
+        public IMvxCommand ToggleHideLockedSetsCommand
+        {
+            get
+            {
+                return _toggleHideLockedSetsCommand ?? (_toggleHideLockedSetsCommand =
+                            new MvxCommand(() => HideLockedSets = !HideLockedSets));
+            }
+        }
+
+        private IMvxCommand _toggleHideLockedSetsCommand;
     }
 }
